A signal file with several problems is fixed one failed load at a time. Reading stops at the first entry whose id is not a number, and the message names only that entry's English text, not where it sits in the file. If the file repeats an id, the later entry silently wins. A null element in the array fails with a null reference error instead of a clear message. A load should check every entry and then report all problems together in one InvalidOperationException that names the file, counts the problems and gives each entry's position. Repeated ids within the file should be rejected. Overriding a built-in id must stay allowed.

Today `GetSignalMap` reads the file and parses it into a `JArray`. It converts that into a list of `TransportStateMachineSignal` and copies `_baseSignalDictionary` into a new dictionary. Then it loops over the entries with `foreach`, parsing each `IdStr` into the shared `id` variable. The first entry whose id does not parse raises `InvalidOperationException` with the text "Signal with english content '...' does not contain a valid numeric id." Every good entry goes through `AddOrReplace`, so a later entry with the same id replaces an earlier one without any signal.

That behaviour has three gaps, and all of them belong to this reader's job of turning a hand-edited signal file into a map. First, the loop stops at the first bad id. A file with several mistakes needs one load per mistake before it loads cleanly. The message carries no position either, and if the English text is missing or repeated, the entry is hard to find. Second, `AddOrReplace` treats a repeated id in the file the same way it treats a file entry overriding a built-in. The override is intended, because the header comment says the file's entries are merged into the built-in table. A repeat inside the file is almost always a copy-and-paste slip, and last-wins hides it. Third, a `null` element in the JSON array comes back from `ToObject` as a null list item. Reading `transport.IdStr` on it then throws a `NullReferenceException` that says nothing about the file.

I want the loop to become a checking pass that collects problems instead of throwing on the first one. An empty result is still impossible: once the pass ends, any collected problem raises a single `InvalidOperationException`. So the existing rule that one bad entry yields no map still holds. Callers keep the same exception type. The test that expects `InvalidOperationException` from a file with a bad entry still passes, and a valid file still returns the same map.

To report positions I need an index. So the `foreach` becomes a `for` over `transportSignals.Count`, and the list is an `IList`, so indexing is fine. I keep a second dictionary, `fileIds`, from id to the index of the first file entry that used it. With it a duplicate message can name both positions: "Signal id 60 at index 2 is already used by the entry at index 0." This dictionary only tracks entries from the file. It does not track the copied built-ins, so a file entry with id 50 still replaces "Testing..." exactly as before. Rejecting overrides of built-ins would break the documented merge, so I leave that alone.

I considered collecting the duplicates only and keeping the early throw for bad ids. That would keep the message text identical, but it defeats the point of reporting everything in one pass. I also considered a separate validation method that runs before the merge. That would parse every id twice, or return a side list of parsed ids, and it adds more structure than one loop that checks and merges at once. A single pass that skips a bad entry with `continue` and keeps going is the simplest shape here. The map it builds along the way is thrown away whenever there is an error, so partially merged state never escapes.

The wording for a bad id keeps the existing sentence and adds the position: "Signal with english content 'Broken' at index 1 does not contain a valid numeric id." A null element gets "Entry at index N is empty." The header of the final message is built in a small private static helper. The helper names the file path and the number of problems and lists each problem on its own line, indented with a dash. It picks "entry" or "entries" based on the count, so a single problem does not read awkwardly. I keep this formatting out of `GetSignalMap` so the method stays focused on reading and merging.

The shared `id` variable stays declared once outside the loop, since `TryParse<int>(ref id)` is called the same way as before. After a failed parse its value is never used, because the branch continues at once. When the parse succeeds, `id` holds the parsed value before both the duplicate lookup and the insertion.

Take this example file: an entry `{"Id":"60","en-US":"Ready"}`, then `{"Id":"x","en-US":"Broken"}`, then `{"Id":"60","en-US":"Again"}`. Today the loop adds 60 → Ready and then throws at index 1 with "Signal with english content 'Broken' does not contain a valid numeric id.", and the third entry is never looked at. With the new loop, index 0 is merged. Index 1 is recorded as an invalid id, and index 2 is recorded as a duplicate of index 0. The thrown message then starts with "File with path '...' contains 2 invalid signal entries:" and lists both lines.

A second example is `[{"Id":"60","en-US":"A"},{"Id":"60","en-US":"B"}]`. Today it returns a map with the four built-ins plus 60 → B. Now it throws with one problem, and the header reads "contains 1 invalid signal entry:". This is the one case where a file that loads today stops loading. The task names it on purpose. A file of `[{"Id":"50","en-US":"Running"}]` still loads, with 50 replaced, because built-ins are not tracked in `fileIds`.

Edge cases: an empty array produces no errors and returns the built-ins as before. A `null` id string is handled by the extension's `TryParse`, probably as a failure as it is today, and is reported as an invalid id. A JSON `null` element is now reported by position instead of crashing. Missing descriptions stay allowed and still end up as nulls, because rejecting them would turn away files that load today, and nothing asks for that. The non-array and null-list checks ahead of the loop are unchanged.

Some comments become wrong and need fixing. The header comment has to say that every entry is checked and that the problems are reported together. The comment above `id` that talks about one bad entry stopping the whole read needs rewording, because the read no longer stops at that entry; only the final result is withheld. A summary on `GetSignalMap` documents the combined exception. The transport class comment gains a sentence saying that a null element gives no instance at all and is reported as an empty entry.

Tests should pin down several things. A file with one bad id still throws `InvalidOperationException`. A file with two bad entries gives one exception whose message mentions both indexes. A repeated id within the file throws and names the first index. A file entry reusing a built-in id such as 50 still replaces it. A `null` array element throws `InvalidOperationException` rather than `NullReferenceException`. Calling `GetSignalMap` twice after a failure still leaves the built-in table untouched.

@@ -2,8 +2,10 @@
  * Builds a lookup of state-machine signals by numeric id from a JSON array file. It starts from a
  * fixed set of built-in signals and merges the file's entries into a copy of them. The constructor
  * checks the path only once. GetSignalMap reads the file again on each call and parses each
- * entry's text id. It returns a read-only wrapper over a fresh dictionary, so callers cannot
- * change the built-in table.
+ * entry's text id. Every entry is checked before a result is returned: ids that do not parse, ids
+ * repeated within the file and empty entries are all reported together in a single exception that
+ * gives each entry's position. Entries may still replace built-in signals. It returns a read-only
+ * wrapper over a fresh dictionary, so callers cannot change the built-in table.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         }
 
         #region PUBLIC METHODS
+        /// <summary>
+        /// Reads the file and merges its entries over the built-in signals. All invalid entries are
+        /// collected first; if there is any, one <see cref="InvalidOperationException"/> lists them
+        /// all by index and no map is returned.
+        /// </summary>
         public ReadOnlyDictionary<int, StateMachineSignal> GetSignalMap()
         {
             var json = File.ReadAllText(this.Filepath);
@@ -70,26 +77,72 @@
 
             // The copy constructor keeps the static table unchanged across calls.
             var signalDictionary = new Dictionary<int, StateMachineSignal>(_baseSignalDictionary);
-            // Reused for every entry. An id that does not parse stops the whole read with an
-            // exception, so one bad entry yields no map at all.
+            // Ids already used by an earlier entry of the file, mapped to that entry's index. Built-in
+            // ids are not tracked here, so the file may still replace them.
+            var fileIds = new Dictionary<int, int>();
+            // Every problem is collected so one read reports all bad entries at once. Any problem
+            // still yields no map at all.
+            var errors = new List<string>();
+            // Reused for every entry.
             int id = default;
-            foreach (var transport in transportSignals)
+            for (int index = 0; index < transportSignals.Count; index++)
             {
+                var transport = transportSignals[index];
+                if (transport == null)
+                {
+                    errors.Add($"Entry at index {index} is empty.");
+                    continue;
+                }
+
                 if (!transport.IdStr.TryParse<int>(ref id))
                 {
-                    throw new InvalidOperationException($"Signal with english content '{transport.EnglishDescription}' does not contain a valid numeric id.");
+                    errors.Add($"Signal with english content '{transport.EnglishDescription}' at index {index} does not contain a valid numeric id.");
+                    continue;
                 }
 
+                if (fileIds.TryGetValue(id, out var firstIndex))
+                {
+                    errors.Add($"Signal id {id} at index {index} is already used by the entry at index {firstIndex}.");
+                    continue;
+                }
+
+                fileIds.Add(id, index);
                 signalDictionary.AddOrReplace(id, new StateMachineSignal(id, transport.EnglishDescription, transport.SpanishDescription));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(BuildEntryErrorMessage(this.Filepath, errors));
             }
 
             return new(signalDictionary);
         }
         #endregion PUBLIC METHODS
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Joins the problems found in the file into one message, one problem per line, headed by
+        /// the file path and the number of problems.
+        /// </summary>
+        private static string BuildEntryErrorMessage(string filepath, IReadOnlyCollection<string> errors)
+        {
+            var lines = new List<string>(errors.Count + 1)
+            {
+                $"File with path '{filepath}' contains {errors.Count} invalid signal entr{(errors.Count == 1 ? "y" : "ies")}:"
+            };
+            foreach (var error in errors)
+            {
+                lines.Add($"  - {error}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion PRIVATE METHODS
+
         /// <summary>
         /// Mirrors one JSON entry with its id kept as text, so it can be parsed and checked
-        /// separately. The descriptions are null when their keys are missing.
+        /// separately. The descriptions are null when their keys are missing. A null element in the
+        /// array yields no instance at all and is reported as an empty entry.
         /// </summary>
         public class TransportStateMachineSignal
         {
